Setting some export options to null breaks the export later instead of failing safely. After `ExcludeColumns = null`, exporting throws as soon as the converter reads the list's count. Setting `PdfGridStyle`, `StackedHeaderCellStyle` or `RecordCellStyle` to null probably hands null to the PDF grid as well.

Assigning null to any of these should instead restore the value a freshly constructed options object has, and reading the property back should return that default. `HeaderCellStyle` keeps accepting null, because the converter already treats a null header style as "no header styling".

The options class exists to hold export settings, and its constructor promises that every style and the layout format start with usable defaults. The setters for `PdfGridStyle`, `HeaderCellStyle`, `StackedHeaderCellStyle` and `RecordCellStyle` store whatever they receive, and the doc comment above them says so. `ExcludeColumns` does the same with its list, and so does the internal setter of `Columns`.

The converter reads these values without checking them. It tests `pdfExportingOptions.ExcludeColumns.Count > 0` and uses `Columns.Count` to size the PDF grid, so a null list means a NullReferenceException in the middle of an export. It also passes `StackedHeaderCellStyle` straight to `ApplyStyle` and assigns `RecordCellStyle` to cells, with no null check for either. `HeaderCellStyle` is different: the converter tests it against null before using it. So for the header, null is already a meaningful choice and must stay possible.

The cause is that the only place that knows the default values is the constructor body. I want null to mean "give me the default back", so the same construction has to be reachable from the setters. I am moving the default grid style, the header-style recipe and the record-style recipe into private static factory methods. The constructor calls them, and so do the setters when they receive null.

I could make the setters throw ArgumentNullException instead. However, that turns a harmless "reset" into an error at the call site. It also sits oddly next to `HeaderCellStyle`, where null is accepted. Falling back to defaults fits the class's stated intent that callers can rely on every style being present.

The defaults themselves do not change:
- The grid style keeps NextPage horizontal overflow and padding 3, 3, 2, 2.
- The header and stacked-header styles keep a 10 pt Segoe UI TrueType font, centred and middle-aligned, with a 0.2 wide dark gray pen on all borders.
- The record style keeps 9 pt Segoe UI with the same border pen and no StringFormat.

One detail does change. Today one local `Font` seeds both header styles before the variable is reassigned to 9 pt. Now each factory call builds its own `Font`. The two header styles already got separate `PdfTrueTypeFont` instances, so the rendered result is identical. The old comments about the reassigned local no longer apply, so they go, and the factory comments describe the defaults instead.

Examples:
- `options.ExcludeColumns = null` followed by an export currently fails when the converter evaluates `ExcludeColumns.Count`. With the fallback the property holds an empty list, the count is 0, and no column is excluded, just as with a new options object.
- `options.RecordCellStyle = null` currently leaves null to be assigned to each record cell. With the fallback, the getter returns a fresh 9 pt Segoe UI style with dark gray borders.
- `options.HeaderCellStyle = null` still stores null, and the converter still skips header styling.

Each null assignment produces a new default object, not the one the constructor made. This matters only to a caller who kept a reference to the old style, and that caller was replacing it anyway. The `Columns` internal setter gets the same empty-list fallback so the grid column count is never read from null. I am leaving `PdfGridLayoutFormat` alone, because it is internal and only trusted code sets it.

Tests should pin down these points:
- Assigning null to `ExcludeColumns` yields an empty, non-null list.
- Assigning null to `PdfGridStyle` yields `HorizontalOverflowType` NextPage and the original padding.
- Assigning null to `StackedHeaderCellStyle` yields centred, middle-aligned text with a font and borders set.
- Assigning null to `RecordCellStyle` yields a font and borders but a null StringFormat.
- `HeaderCellStyle` still round-trips null.
- A new options object still exposes the same defaults as before.

@@ -45,24 +45,42 @@
         {
             // The Paginate layout lets a long grid continue onto the following pages.
             _pdfGridLayoutFormat = new PdfGridLayoutFormat() { Layout = PdfLayoutType.Paginate, Break = PdfLayoutBreakType.FitPage };
-            // Columns that overflow horizontally move to a next page, and cell padding is 3, 3, 2,
-            // 2.
-            _pdfGridStyle = new PdfGridStyle() { HorizontalOverflowType = PdfHorizontalOverflowType.NextPage, CellPadding = new PdfPaddings(3, 3, 2, 2) };
-             // Headers use 10 pt Segoe UI, and this Font object seeds both header styles before
-             // the variable is reassigned to 9 pt for records.
-             Font font = new Font("Segoe UI", 10, FontStyle.Regular);
-            _headerCellStyle = new PdfGridCellStyle() { Font = new PdfTrueTypeFont(font, true), StringFormat = new PdfStringFormat(PdfTextAlignment.Center, PdfVerticalAlignment.Middle) };
-            // Each style gets its own dark gray pen, 0.2 wide, on all borders.
-            _headerCellStyle.Borders.All = new PdfPen(PdfBrushes.DarkGray, 0.2f);
-            _stackedHeaderCellStyle = new PdfGridCellStyle() { Font = new PdfTrueTypeFont(font, true), StringFormat = new PdfStringFormat(PdfTextAlignment.Center, PdfVerticalAlignment.Middle) };
-            _stackedHeaderCellStyle.Borders.All = new PdfPen(PdfBrushes.DarkGray, 0.2f);
-            // Reassigning the local variable leaves the header styles unchanged, because they
-            // already wrap the 10 pt font.
-            font = new Font("Segoe UI", 9, FontStyle.Regular);
-            // Unlike the header styles, no StringFormat is set here, so this style does not centre
-            // record text.
-            _recordCellStyle = new PdfGridCellStyle() { Font = new PdfTrueTypeFont(font, true) };
-            _recordCellStyle.Borders.All = new PdfPen(PdfBrushes.DarkGray, 0.2f);
+            _pdfGridStyle = CreateDefaultGridStyle();
+            _headerCellStyle = CreateDefaultHeaderCellStyle();
+            _stackedHeaderCellStyle = CreateDefaultHeaderCellStyle();
+            _recordCellStyle = CreateDefaultRecordCellStyle();
+        }
+
+        /// <summary>
+        /// Columns that overflow horizontally move to a next page, and cell padding is 3, 3, 2, 2.
+        /// </summary>
+        static PdfGridStyle CreateDefaultGridStyle()
+        {
+            return new PdfGridStyle() { HorizontalOverflowType = PdfHorizontalOverflowType.NextPage, CellPadding = new PdfPaddings(3, 3, 2, 2) };
+        }
+
+        /// <summary>
+        /// Header and stacked header cells use 10 pt Segoe UI, centred and middle aligned, with a
+        /// dark gray pen, 0.2 wide, on all borders. Each call returns a new style.
+        /// </summary>
+        static PdfGridCellStyle CreateDefaultHeaderCellStyle()
+        {
+            Font font = new Font("Segoe UI", 10, FontStyle.Regular);
+            PdfGridCellStyle style = new PdfGridCellStyle() { Font = new PdfTrueTypeFont(font, true), StringFormat = new PdfStringFormat(PdfTextAlignment.Center, PdfVerticalAlignment.Middle) };
+            style.Borders.All = new PdfPen(PdfBrushes.DarkGray, 0.2f);
+            return style;
+        }
+
+        /// <summary>
+        /// Record cells use 9 pt Segoe UI with the same border pen. Unlike the header styles, no
+        /// StringFormat is set, so this style does not centre record text.
+        /// </summary>
+        static PdfGridCellStyle CreateDefaultRecordCellStyle()
+        {
+            Font font = new Font("Segoe UI", 9, FontStyle.Regular);
+            PdfGridCellStyle style = new PdfGridCellStyle() { Font = new PdfTrueTypeFont(font, true) };
+            style.Borders.All = new PdfPen(PdfBrushes.DarkGray, 0.2f);
+            return style;
         }
 
         #endregion
@@ -89,40 +107,49 @@
         }
 
         /// <summary>
-        /// Each style setter stores the given object as is, with no null check.
+        /// Assigning null restores a new default grid style.
         /// </summary>
         public PdfGridStyle PdfGridStyle 
         {
             get { return _pdfGridStyle; }
-            set { _pdfGridStyle = value; }
-        }
-
+            set { _pdfGridStyle = value ?? CreateDefaultGridStyle(); }
+        }
+
+        /// <summary>
+        /// Stored as given; null is kept and means the header cells get no style.
+        /// </summary>
         public PdfGridCellStyle HeaderCellStyle 
         {
             get { return _headerCellStyle; }
             set { _headerCellStyle = value; }
         }
 
+        /// <summary>
+        /// Assigning null restores a new default header style.
+        /// </summary>
         public PdfGridCellStyle StackedHeaderCellStyle 
         {
             get { return _stackedHeaderCellStyle; }
-            set { _stackedHeaderCellStyle = value; }
-        }
-
+            set { _stackedHeaderCellStyle = value ?? CreateDefaultHeaderCellStyle(); }
+        }
+
+        /// <summary>
+        /// Assigning null restores a new default record style.
+        /// </summary>
         public PdfGridCellStyle RecordCellStyle 
         {
           get { return _recordCellStyle; }
-          set { _recordCellStyle = value; }
+          set { _recordCellStyle = value ?? CreateDefaultRecordCellStyle(); }
         }
 
         /// <summary>
         /// The setter is internal, so public callers can add to this list but cannot replace it,
-        /// unlike ExcludeColumns.
+        /// unlike ExcludeColumns. Assigning null stores an empty list.
         /// </summary>
         public List<string> Columns 
         {
              get { return columns; }
-             internal set { columns = value; }
+             internal set { columns = value ?? new List<string>(); }
         }
 
         /// <summary>
@@ -148,10 +175,13 @@
              set { exportStackedHeaders = value; }
         }
 
+        /// <summary>
+        /// Assigning null stores an empty list, so no column is excluded.
+        /// </summary>
         public List<string> ExcludeColumns 
         {
              get { return excludeColumns; }
-             set { excludeColumns = value; }
+             set { excludeColumns = value ?? new List<string>(); }
         }
 
         public bool AutoColumnWidth
